The icon panel on the arrange screen spells out its contents by hand for every kind of item. Each kind has its own count and its own placement loop, the three-column rule is written twice, and the count for "medium" goes by another word. The pattern for icon image names is also repeated wherever an icon changes its picture. Adjusting a row, a column or the number of icons means finding several matching spots. Please have each kind's icon count, placement and image naming described once. The icons, their ids, order, positions and pictures must stay exactly as they are.

The panel is filled by three methods, SetMainItems, SetLargeItems and SetSubItems, and between them they hold four loops that do the same job. Each creates an Icon, gives it an id one above the loop index, gives it a kind string, works out x and y, and assigns the position. Only the count, the kind, the columns, the first row and the row spacing differ, yet those five facts are tangled up with the mechanics every time.

The tangle is worst in SetSubItems. The medium and small loops both contain the same chain of tests on i % 3 that picks -170, 0 or 170. If someone nudges the outer columns for one of them and misses the other, the two blocks of icons in the same method stop lining up, and nothing in the code ties them together.

The counts sit away from the loops, as four static fields on IconArea. One of them is called MIDDLE_COUNT while the loop that reads it assigns the kind "medium", so a search for the kind string does not lead to its count. They are also plain static fields and not readonly, although nothing in the panel code suggests that they are meant to vary.

The image name is the other half of the same knowledge. The ids that the loops hand out matter because they end up in names such as main_icon_03 and are passed to Container.SetItem on release. That format string is written three times in Icon: in Prepare, on the ghost, and again when the icon returns after a release. A fourth, the _image_ form, appears on press. If the numbering or the padding ever changes, the ghost and the restored icon have to be kept in step by hand.

I want one small class that describes the icons of a kind as the panel shows them. IconGroup holds the kind string, the count, the x values of the columns, the y of the first row and the distance between rows. There is one static instance each for main, large, medium and small. The two name formats live there too, next to the count that decides which ids exist. The panel then needs a single loop that turns a group into icons.

The position rule is the same for all four kinds once the columns are data. The column is the index modulo the number of columns, and the row is the index divided by that number in integer arithmetic. The large kind looks like an exception because its loop multiplies by i directly, but with a single column the modulo is always 0 and the division returns i itself, so it needs no special case.

Take the main icon with index 3, which gets id 4. Today i % 2 is 1, so x is 125, and y is 480 - 245 * 1, which is 235. With the group, columns[1] is 125 and the row is 1, so y is again 480 - 245, or 235. For the small icon with index 7, id 8, the present chain yields x 0 because 7 % 3 is 1, and y is -100 - 200 * 2, which is -500. The group picks columns[1], which is 0, and row 2, and arrives at (0, -500) as well.

The arithmetic moves from int to float, which deserves a moment's thought. At present 480 - 245 * ( i/2 ) is computed in int and then converted when it is stored in y. In the group, top and rowStep are floats and only the row stays an int. All values involved are small whole numbers, which a float represents exactly, so there is no rounding difference. What must remain is the integer division for the row: were that to become a float division, the second main icon would slide down by half a row.

I considered a lighter step, a shared helper that takes the count, kind, columns and spacing as arguments, called from the three methods with literals. That would remove the loops, but the numbers would still be spread over the call sites, and the counts and names would still have nowhere natural to live. Moving the layout out to a data asset or a settings file goes too far the other way: these are four fixed descriptions, and a screen builder reads them most easily in code beside the class that uses them.

The names become static methods taking a kind and an id, and not members of a particular group. An Icon carries its kind as a public string field, and looking up a group just to format a name would add a way to fail for a kind that has no group. As plain formatting, the call gives exactly what Sprintf gives today for any kind and id. In Prepare the call has to stay inside the delegate, because IconArea sets id and kind only after Instantiate returns; formatting earlier would use fields that are not filled in yet.

The kind strings themselves must not change. Container gives its targets the kinds "main", "large", "medium" and "small", and finds them by comparing with Equals, so an icon with a differently spelled kind would no longer match its grid. That is why the group for the count once called MIDDLE_COUNT is named MEDIUM and carries "medium": the constant follows the string, not the reverse.

I keep SetMainItems, SetLargeItems and SetSubItems as they are called now and only shrink their bodies. SetSubItems adds the medium group first and the small group second, so children are still created in the same order. That matters if anything walks the panel's children by position, and it costs nothing to preserve. The four private counts disappear with the loops that read them; being private, they cannot be in use outside IconArea.

The one new condition is that a group needs at least one column, since PositionOf divides by the number of columns. The constructor is private and the four instances are fixed, so an empty array could only arrive through a mistake in the same class. I do not add a check for that, as the result would be an immediate exception the first time the group was placed.

A test should pin down the table itself, since that is where a slip would hide. For each group I would check the count and the first and last positions: main from (-125, 480) to (125, -500), large from (0, 480) to (0, -420), medium from (-170, 480) to (170, 200), and small from (-170, -100) to (170, -500). An index in the middle of a row, such as medium 4 at (0, 200), guards against swapping column and row. For the names, kind "main" with id 3 should give main_icon_03 and main_image_03, and id 10 should give main_icon_10, so that the two-digit padding is covered on both sides.

@@ -5,7 +5,8 @@
  * slides it in. Pressing an Icon leaves a GhostItem copy at its start point and asks the scene
  * Container to show the grid for its kind. On release the drop position, kind and id go to
  * Container.SetItem. Icons, targets and items are tied together by a kind string (main, large,
- * medium or small) plus a numeric id, and image names are built from those two values.
+ * medium or small) plus a numeric id, and image names are built from those two values. IconGroup
+ * describes the icons of each kind: how many there are, where they sit and how images are named.
  */
 using ZennoVik.Tweens;
 using ZennoVik.Assemblies.Core;
@@ -72,6 +73,64 @@
 			}
 
 			/// <summary>
+			/// The icons of one kind as the panel shows them: the kind string, how many there are
+			/// and the grid they sit on. Ids run from 1 to the count and feed the image names, so
+			/// MAIN requests main_icon_01 to main_icon_10.
+			/// </summary>
+			public class IconGroup
+			{
+				// Two columns, five rows: index 0 sits at (-125, 480), index 9 at (125, -500).
+				public static readonly IconGroup MAIN = new IconGroup( "main", 10, new float[] { -125f, 125f }, 480f, 245f );
+
+				// One column: y is 480, 180, -120 and -420.
+				public static readonly IconGroup LARGE = new IconGroup( "large", 4, new float[] { 0f }, 480f, 300f );
+
+				// MEDIUM and SMALL are shown together and share their three columns. MEDIUM has
+				// rows at y 480 and 200, SMALL continues below them at -100, -300 and -500.
+				public static readonly IconGroup MEDIUM = new IconGroup( "medium", 6, new float[] { -170f, 0f, 170f }, 480f, 280f );
+				public static readonly IconGroup SMALL = new IconGroup( "small", 9, new float[] { -170f, 0f, 170f }, -100f, 200f );
+
+				public readonly string kind;
+				public readonly int count;
+
+				private readonly float[] columns;
+				private readonly float top;
+				private readonly float rowStep;
+
+				private IconGroup( string kind, int count, float[] columns, float top, float rowStep )
+				{
+					this.kind = kind;
+					this.count = count;
+					this.columns = columns;
+					this.top = top;
+					this.rowStep = rowStep;
+				}
+
+				/// <summary>
+				/// Panel position of the icon at a zero-based index. Rows fill from left to right
+				/// and step down by rowStep.
+				/// </summary>
+				public Vector2 PositionOf( int index )
+				{
+					// Integer division: every icon of a row gets the same row number.
+					int row = index / columns.Length;
+					return new Vector2( columns[index % columns.Length], top - rowStep * row );
+				}
+
+				/// <summary>Sprite of an icon resting in the panel.</summary>
+				public static string IconName( string kind, int id )
+				{
+					return "{0}_icon_{1:D2}".Sprintf(kind, id);
+				}
+
+				/// <summary>Sprite of an icon while it is dragged.</summary>
+				public static string ImageName( string kind, int id )
+				{
+					return "{0}_image_{1:D2}".Sprintf(kind, id);
+				}
+			}
+
+			/// <summary>
 			/// Draggable item icon in the panel; IconArea assigns id and kind right after creating
 			/// it.
 			/// </summary>
@@ -93,7 +152,7 @@
 					base.Prepare();
 					// The lambda reads kind and id when it runs, e.g. kind main and id 3 give
 					// main_icon_03.
-					onPrepareDelegateList.Add( delegate() { imageName = "{0}_icon_{1:D2}".Sprintf(kind, id); return true; } );
+					onPrepareDelegateList.Add( delegate() { imageName = IconGroup.IconName(kind, id); return true; } );
 				}
 
 				public override IEnumerator Perform()
@@ -112,7 +171,7 @@
                     // dragged icon switches to the _image_ sprite at half opacity on sorting order
                     // 20.
                     InstantiateGhostItem(eventData);
-                    imageName = "{0}_image_{1:D2}".Sprintf(kind, id);
+                    imageName = IconGroup.ImageName(kind, id);
                     sortingOrder = 20;
                     alpha = 0.5f;
                     Container.instance.ShowGrid(kind);
@@ -138,7 +197,7 @@
                     // and scale puts it exactly where the icon sat when pressed.
                     ghost = GetParent().Instantiate<GhostItem>();
                     ghost.position = this.position;
-                    ghost.imageName = "{0}_icon_{1:D2}".Sprintf(kind, id);
+                    ghost.imageName = IconGroup.IconName(kind, id);
                     ghost.scale = this.scale;
                 }
 
@@ -150,7 +209,7 @@
                     GameObject.Destroy( ghost.gameObject );
                     ghost = null;
 
-                    imageName = "{0}_icon_{1:D2}".Sprintf(kind, id);
+                    imageName = IconGroup.IconName(kind, id);
                     // The icon goes back to its _icon_ sprite at full opacity, with sorting order
                     // 15, below the 20 used while dragging.
                     sortingOrder = 15;
@@ -161,18 +220,6 @@
 			public class IconArea : Image, IAssemblySprite
 			{
 				public IconArea() : base () {}
-
-                /// <summary>
-                /// Icons per kind. Ids run from 1 to the count and feed the image names, so
-                /// MAIN_COUNT 10 requests main_icon_01 to main_icon_10.
-                /// </summary>
-                private static int MAIN_COUNT = 10;
-
-                private static int LARGE_COUNT = 4;
-
-                private static int MIDDLE_COUNT = 6;
-
-                private static int SMALL_COUNT = 9;
 
 				public override void Prepare()
 				{
@@ -224,86 +271,29 @@
                 
                 private void SetMainItems()
                 {
-                    for( int i = 0; i < MAIN_COUNT; i++ )
+                    AddIcons( IconGroup.MAIN );
+                }
+
+                private void SetLargeItems()
+                {
+                    AddIcons( IconGroup.LARGE );
+                }
+
+                private void SetSubItems()
+                {
+                    // Ids restart at 1 for each group, so both kinds have an icon 01.
+                    AddIcons( IconGroup.MEDIUM );
+                    AddIcons( IconGroup.SMALL );
+                }
+
+                private void AddIcons( IconGroup icons )
+                {
+                    for( int i = 0; i < icons.count; i++ )
                     {
                         Icon icon = this.Instantiate<Icon>();
                         icon.id = i + 1;
-                        icon.kind = "main";
-                        
-                        // Two columns at x -125 and 125, rows 245 apart starting at y 480: i 0
-                        // sits at (-125, 480), i 1 at (125, 480), i 9 at (125, -500).
-                        float x = (i % 2 != 0 ? 125 : -125);
-                        float y = 480 - 245 * ( i/2 ) ;
-                        icon.position = new Vector2( x, y );
-                    }
-                }
-
-                private void SetLargeItems()
-                {
-                    for( int i = 0; i < LARGE_COUNT; i++ )
-                    {
-                        Icon icon = this.Instantiate<Icon>();
-                        icon.id = i + 1;
-                        icon.kind = "large";
-                        
-                        float x = 0;
-                        // One column at x 0, stepping 300 down: y is 480, 180, -120 and -420.
-                        float y = 480 - 300 * i ;
-                        icon.position = new Vector2( x, y );
-                    }
-                }
-
-                private void SetSubItems()
-                {
-                    for( int i = 0; i < MIDDLE_COUNT; i++ )
-                    {
-                        Icon icon = this.Instantiate<Icon>();
-                        icon.id = i + 1;
-                        icon.kind = "medium";
-                        
-                        float x;
-                        // Medium icons fill three columns at x -170, 0 and 170, with rows at y 480
-                        // and 200, so i 4 lands at (0, 200).
-                        if( (i % 3) == 0 )
-                        {
-                            x = -170;
-                        }
-                        else if( (i % 3) == 1 ) 
-                        {
-                            x = 0;
-                        }
-                        else
-                        {
-                            x = 170;
-                        }
-                        float y = 480 - 280 * ( i / 3 ) ;
-                        icon.position = new Vector2( x, y );
-                    }
-
-                    // Small icons keep the same three columns in rows 200 apart from y -100,
-                    // ending at i 8 on (170, -500); their ids also restart at 1, giving
-                    // small_icon_01 up to small_icon_09.
-                    for( int i = 0; i < SMALL_COUNT; i++ )
-                    {
-                        Icon icon = this.Instantiate<Icon>();
-                        icon.id = i + 1;
-                        icon.kind = "small";
-                        
-                        float x;
-                        if( (i % 3) == 0 )
-                        {
-                            x = -170;
-                        }
-                        else if( (i % 3) == 1 ) 
-                        {
-                            x = 0;
-                        }
-                        else
-                        {
-                            x = 170;
-                        }
-                        float y = -100 - 200 * ( i / 3 ) ;
-                        icon.position = new Vector2( x, y );
+                        icon.kind = icons.kind;
+                        icon.position = icons.PositionOf( i );
                     }
                 }
 
